Saving the match rows for a virtual store is not all-or-nothing. The old rows are deleted and committed first, then every ticked item is committed one by one. Any failure partway leaves the store with a partial set, or with none. The round trip is also lossy. Second-title, line-description and customer order-number rows are saved with a label, but loading them never puts that label back, so the next save erases it. Saving should keep either the complete new set or the previous one, and every saved label should survive reopening the form.

Right now EslestirmeSave opens a DbModel and removes every SMSanalMagazaEslestirmes row for the current _SmSanalMagaza.Id. It calls SaveChanges straight away, so that delete is committed on its own. It then walks eleven checked combos in turn and calls SaveChanges after every single Add. The method's own summary admits the cost: if anything throws partway, the delete and whatever rows were already saved stay in the database. The store then ends up with half of its configuration, and the user may not notice until orders start being transferred with the wrong document numbers or notes.

Take a concrete case. A store has two Belgeno rows and one Genelaciklama1 row stored. The user ticks one item in cmbChckDocNo, one in cmbChckNotes1 and one in cmbChckPackageNo, then saves. Suppose the insert for the package row fails, for example because the database rejects it. Under the present lines the delete is already committed, and so are the Belgeno and Genelaciklama1 rows. The store is left with two rows, neither of them the old ones, and the package row is missing. Under the new lines the same failure happens before the commit. The transaction is disposed without Commit, and the store still has its original three rows.

The same risk comes from the cast (EslestirmeAlani)item.Value. If some combo item carries a Value of another type, the InvalidCastException surfaces in the middle of the loops. Today the earlier combos' rows survive and the later ones do not. With a single transaction, that exception also rolls everything back.

I want the delete to run before the inserts in the database, as it does now. If a unique constraint exists on the match table, probably over the store, type and field, then queuing the deletions and additions in one SaveChanges could let the provider order them badly. So I keep the first SaveChanges right after RemoveRange. I wrap the whole block in db.Database.BeginTransaction, queue every insert, call SaveChanges once more, and only then Commit. The delete still reaches the database first. It just isn't committed alone any more. I'm relying on DbModel being an Entity Framework context that exposes Database.BeginTransaction, which is probably so since it already offers RemoveRange and SaveChanges on DbSets. That still has to be checked against the context class.

The eleven loops in EslestirmeSave are the same eight lines repeated, and that repetition is how the inconsistency crept in. Some combos pass Etiket = item.Tag?.ToString() and some do not, and every loop repeats its own SaveChanges. I fold them into one private helper. It takes the context, the combo, the EslestirmeTipi and a flag saying whether the item's Tag is written into Etiket. It queues one row per ticked item and returns how many it queued. Each former loop becomes one call, and the Etiket choice for each combo is now visible on one line.

The combos keep their present Etiket behaviour. Belgeno, DokumanIzlemeNo, PaketKoliNo and VirmanSatirAciklamasi pass false, and the helper writes null, which is what an unset string property held before. The four general notes, CariUnvan2, MalzemeSatirAciklama and MusteriSiparisNo pass true. The order of the calls is the order of the old loops, so rows are queued in the same sequence. The helper keeps the existing idiom of iterating combo.Properties.Items.ToList() and comparing CheckState to CheckState.Checked. Its parameter is typed CheckedComboBoxEdit, which comes from the DevExpress.XtraEditors namespace the file already imports.

I considered making EslestirmeLoad table-driven as well, with one shared mapping of type to combo. It would remove the duplicated switch too. But the switch is readable, the callers invoke EslestirmeLoad once per stored row, and its shape is not what causes the data loss. Rewriting both halves would roughly double the size of this work for no extra correctness. The Load side needs a targeted fix, not a restructuring.

That fix concerns the lost labels. EslestirmeLoad restores eslestirme.Etiket into item.Tag only for the four Genelaciklama cases. The comment there says the label survives a load-then-save round trip because EslestirmeSave reads the Tag back. But Save also reads Tag for CariUnvan2, MalzemeSatirAciklama and MusteriSiparisNo, and Load never sets it for those. Suppose a CariUnvan2 row with Etiket "X" is stored. Today loading it ticks the matching cmbChckCariUnvan2 item and leaves its Tag alone, probably null on a fresh form. The next save writes Etiket null, and "X" is gone. After the fix those three cases set item.Tag = eslestirme.Etiket alongside the tick, exactly as the note cases do. The same row then comes back with Tag "X" and is saved as "X" again. The comment above the note cases has to change, because it now describes seven combos, not four.

CHUNVAN2 needs care. The old loop set _SmSetting.CHUNVAN2 = true inside the CariUnvan2 loop, right after that row's own SaveChanges. If I kept the assignment where the rows are queued, a rolled-back save would still flip the in-memory flag. So I capture the helper's return value for cmbChckCariUnvan2 in a local. I set the flag after the using blocks, and only when the count is above zero. The existing rule is unchanged: nothing sets it to false, so with no second-title items ticked it keeps its previous value. The only difference is that it now becomes true only once the rows are actually committed. I initialise the local to zero so its definite assignment is obvious.

SetLogoMatchFieldsSettings calls EslestirmeSave before it touches AmbarSirasiKontrolu and the warehouse order. Its comment says a database error stops the method before those settings change, and that is still true. An exception from the transaction propagates the same way, so that method needs no change. The file-level comment says EslestirmeSave rebuilds every row from the ticked items. I extend it to say this now happens in one transaction, and I rewrite the EslestirmeSave summary, whose last sentence would otherwise be false.

A few edge cases need a decision. If no item is ticked anywhere, the delete still runs and is committed together with the second, empty SaveChanges. The store is then cleared, as before. If _SmSanalMagaza is null, the Where lambda throws inside the transaction just as it threw before, and nothing is committed. Disposing a transaction that was never committed rolls it back, so the early-exit paths need no explicit Rollback call.

A test should pin down four things. First, a save that throws partway leaves exactly the rows that existed before it. One way is an item whose Value is not an EslestirmeAlani in a combo late in the save order, such as cmbMusteriSiparisNo. Second, a CariUnvan2, MalzemeSatirAciklama or MusteriSiparisNo row with a non-null Etiket round-trips through EslestirmeLoad and EslestirmeSave with the label unchanged. Third, CHUNVAN2 stays at its previous value when that failing save had a second-title item ticked. Fourth, a normal save still produces one row per ticked item, with Etiket null for the four combos that never carry one. The tests reach private fields and methods by reflection, so they can call EslestirmeLoad and EslestirmeSave directly on a constructed form.

@@ -4,7 +4,7 @@
  * values into editors. The Set methods each read one area of editors back into _SmSetting.
  * EslestirmeLoad handles one stored match row at a time: it ticks the matching item in the checked
  * combo chosen by the row's type. EslestirmeSave rebuilds every row for the store from the ticked
- * items of all those combos. SetLogoMatchFieldsSettings calls EslestirmeSave, so match rows reach
+ * items of all those combos inside one transaction. SetLogoMatchFieldsSettings calls EslestirmeSave, so match rows reach
  * the database as soon as that method runs, while the other Set methods shown only assign
  * properties.
  */
@@ -78,9 +78,14 @@
                 case EslestirmeTipi.MusteriSiparisNo:
                     foreach (var item in cmbMusteriSiparisNo.Properties.Items.ToList())
                         if ((EslestirmeAlani)item.Value == eslestirme.ESLESTIRMEALAN)
-                            item.CheckState = CheckState.Checked;
-                    break;
-                // The four general-note combos also restore Etiket into the item's Tag.
+                        {
+                            item.CheckState = CheckState.Checked;
+                            item.Tag = eslestirme.Etiket;
+                        }
+                    break;
+                // Every combo whose rows EslestirmeSave writes with an Etiket restores it into
+                // the item's Tag: the four general-note combos here, the customer order-number
+                // combo above, and the second-title and line-description combos below.
                 // EslestirmeSave reads that Tag back into Etiket, so the label survives a
                 // load-then-save round trip.
                 case EslestirmeTipi.Genelaciklama1:
@@ -129,141 +134,98 @@
                 case EslestirmeTipi.CariUnvan2:
                     foreach (var item in cmbChckCariUnvan2.Properties.Items.ToList())
                         if ((EslestirmeAlani)item.Value == eslestirme.ESLESTIRMEALAN)
-                            item.CheckState = CheckState.Checked;
+                        {
+                            item.CheckState = CheckState.Checked;
+                            item.Tag = eslestirme.Etiket;
+                        }
                     break;
                 case EslestirmeTipi.MalzemeSatirAciklama:
 
                     // Material line-description matches are loaded from cbxSatir. EslestirmeSave
-                    // writes the same combo back under MalzemeSatirAciklama.
+                    // writes the same combo back under MalzemeSatirAciklama, with its Etiket.
                     foreach (var item in cbxSatir.Properties.Items.ToList())
                         if ((EslestirmeAlani)item.Value == eslestirme.ESLESTIRMEALAN)
-                            item.CheckState = CheckState.Checked;
+                        {
+                            item.CheckState = CheckState.Checked;
+                            item.Tag = eslestirme.Etiket;
+                        }
                     break;
             }
         }
         /// <summary>
         /// Replaces all match rows of the current store with the items that are ticked now. Every
-        /// existing row for the store is deleted first, then one row is added per ticked item in
-        /// each combo. Each SaveChanges commits on its own. If an exception occurs partway, the
-        /// delete and any rows already saved stay in the database.
+        /// existing row for the store is deleted first, then one row is queued per ticked item in
+        /// each combo. The delete and all inserts run inside one transaction, so either the whole
+        /// new set is stored or, if an exception occurs partway, the previous rows stay untouched.
         /// </summary>
         private void EslestirmeSave()
         {
+            int cariUnvan2Sayisi = 0;
             using (var db = new DbModel())
+            using (var transaction = db.Database.BeginTransaction())
             {
                 // Deleting every row for this store first means unticked items disappear and
-                // re-saving does not add duplicates. The delete is committed before any insert.
+                // re-saving does not add duplicates. The delete is sent before any insert but is
+                // only committed together with them.
                 db.SMSanalMagazaEslestirmes.RemoveRange(db.SMSanalMagazaEslestirmes.Where(p => p.SanalMagazaId == _SmSanalMagaza.Id));
                 db.SaveChanges();
 
                 // Each ticked item becomes one row typed by its combo. For example, two ticked
                 // items in cmbChckDocNo give two Belgeno rows that differ only in ESLESTIRMEALAN.
-                foreach (var item in cmbChckDocNo.Properties.Items.ToList())
+                EslestirmeEkle(db, cmbChckDocNo, EslestirmeTipi.Belgeno, false);
+
+                // Note rows carry the item's Tag as Etiket. A null Tag becomes a null Etiket.
+                EslestirmeEkle(db, cmbChckNotes1, EslestirmeTipi.Genelaciklama1, true);
+
+                EslestirmeEkle(db, cmbChckNotes2, EslestirmeTipi.Genelaciklama2, true);
+
+                EslestirmeEkle(db, cmbChckNotes3, EslestirmeTipi.Genelaciklama3, true);
+
+                EslestirmeEkle(db, cmbChckNotes4, EslestirmeTipi.Genelaciklama4, true);
+
+                // Tracking-number, package and transfer-line rows are written without an Etiket.
+                EslestirmeEkle(db, cmbChckDocTrackNo, EslestirmeTipi.DokumanIzlemeNo, false);
+
+                EslestirmeEkle(db, cmbChckPackageNo, EslestirmeTipi.PaketKoliNo, false);
+
+                EslestirmeEkle(db, cmbChckVirmanDefinition, EslestirmeTipi.VirmanSatirAciklamasi, false);
+                cariUnvan2Sayisi = EslestirmeEkle(db, cmbChckCariUnvan2, EslestirmeTipi.CariUnvan2, true);
+                EslestirmeEkle(db, cbxSatir, EslestirmeTipi.MalzemeSatirAciklama, true);
+                // Customer order-number rows also take Etiket from the item's Tag.
+                EslestirmeEkle(db, cmbMusteriSiparisNo, EslestirmeTipi.MusteriSiparisNo, true);
+
+                // All queued rows are saved together and the transaction is committed only after
+                // that succeeds. Leaving the using block without Commit rolls the delete back.
+                db.SaveChanges();
+                transaction.Commit();
+            }
+
+            // CHUNVAN2 becomes true when at least one second-title item is ticked, and only once
+            // the rows are committed. Nothing here sets it to false, so with no items ticked it
+            // keeps its previous value.
+            if (cariUnvan2Sayisi > 0)
+                _SmSetting.CHUNVAN2 = true;
+        }
+
+
+        /// <summary>
+        /// Queues one match row per ticked item of the given combo, typed by tipi, on the given
+        /// context without saving it. When etiketYaz is true the item's Tag goes into Etiket, and
+        /// a null Tag gives a null Etiket; otherwise Etiket stays null. Returns the number of rows
+        /// queued.
+        /// </summary>
+        private int EslestirmeEkle(DbModel db, CheckedComboBoxEdit combo, EslestirmeTipi tipi, bool etiketYaz)
+        {
+            int eklenen = 0;
+            foreach (var item in combo.Properties.Items.ToList())
+            {
+                if (item.CheckState == CheckState.Checked)
                 {
-                    if (item.CheckState == CheckState.Checked)
-                    {
-                        db.SMSanalMagazaEslestirmes.Add(new SMSanalMagazaEslestirme() { SanalMagazaId = _SmSanalMagaza.Id, ESLESTIRMEALAN = (EslestirmeAlani)item.Value, TYPE_ = EslestirmeTipi.Belgeno });
-                        db.SaveChanges();
-                    }
+                    db.SMSanalMagazaEslestirmes.Add(new SMSanalMagazaEslestirme() { SanalMagazaId = _SmSanalMagaza.Id, ESLESTIRMEALAN = (EslestirmeAlani)item.Value, TYPE_ = tipi, Etiket = etiketYaz ? item.Tag?.ToString() : null });
+                    eklenen++;
                 }
-
-                foreach (var item in cmbChckNotes1.Properties.Items.ToList())
-                {
-                    if (item.CheckState == CheckState.Checked)
-                    {
-                        // Note rows carry the item's Tag as Etiket. A null Tag becomes a null
-                        // Etiket through the null-conditional call.
-                        db.SMSanalMagazaEslestirmes.Add(new SMSanalMagazaEslestirme() { SanalMagazaId = _SmSanalMagaza.Id, ESLESTIRMEALAN = (EslestirmeAlani)item.Value, TYPE_ = EslestirmeTipi.Genelaciklama1, Etiket = item.Tag?.ToString() });
-                        db.SaveChanges();
-                    }
-                }
-
-                foreach (var item in cmbChckNotes2.Properties.Items.ToList())
-                {
-                    if (item.CheckState == CheckState.Checked)
-                    {
-                        db.SMSanalMagazaEslestirmes.Add(new SMSanalMagazaEslestirme() { SanalMagazaId = _SmSanalMagaza.Id, ESLESTIRMEALAN = (EslestirmeAlani)item.Value, TYPE_ = EslestirmeTipi.Genelaciklama2, Etiket = item.Tag?.ToString() });
-                        db.SaveChanges();
-                    }
-                }
-
-                foreach (var item in cmbChckNotes3.Properties.Items.ToList())
-                {
-                    if (item.CheckState == CheckState.Checked)
-                    {
-                        db.SMSanalMagazaEslestirmes.Add(new SMSanalMagazaEslestirme() { SanalMagazaId = _SmSanalMagaza.Id, ESLESTIRMEALAN = (EslestirmeAlani)item.Value, TYPE_ = EslestirmeTipi.Genelaciklama3, Etiket = item.Tag?.ToString() });
-                        db.SaveChanges();
-                    }
-                }
-
-                foreach (var item in cmbChckNotes4.Properties.Items.ToList())
-                {
-                    if (item.CheckState == CheckState.Checked)
-                    {
-                        db.SMSanalMagazaEslestirmes.Add(new SMSanalMagazaEslestirme() { SanalMagazaId = _SmSanalMagaza.Id, ESLESTIRMEALAN = (EslestirmeAlani)item.Value, TYPE_ = EslestirmeTipi.Genelaciklama4, Etiket = item.Tag?.ToString() });
-                        db.SaveChanges();
-                    }
-                }
-
-                // Tracking-number, package and transfer-line rows are written without an Etiket.
-                foreach (var item in cmbChckDocTrackNo.Properties.Items.ToList())
-                {
-                    if (item.CheckState == CheckState.Checked)
-                    {
-                        db.SMSanalMagazaEslestirmes.Add(new SMSanalMagazaEslestirme() { SanalMagazaId = _SmSanalMagaza.Id, ESLESTIRMEALAN = (EslestirmeAlani)item.Value, TYPE_ = EslestirmeTipi.DokumanIzlemeNo });
-                        db.SaveChanges();
-                    }
-                }
-
-                foreach (var item in cmbChckPackageNo.Properties.Items.ToList())
-                {
-                    if (item.CheckState == CheckState.Checked)
-                    {
-                        db.SMSanalMagazaEslestirmes.Add(new SMSanalMagazaEslestirme() { SanalMagazaId = _SmSanalMagaza.Id, ESLESTIRMEALAN = (EslestirmeAlani)item.Value, TYPE_ = EslestirmeTipi.PaketKoliNo });
-                        db.SaveChanges();
-                    }
-                }
-
-                foreach (var item in cmbChckVirmanDefinition.Properties.Items.ToList())
-                {
-                    if (item.CheckState == CheckState.Checked)
-                    {
-                        db.SMSanalMagazaEslestirmes.Add(new SMSanalMagazaEslestirme() { SanalMagazaId = _SmSanalMagaza.Id, ESLESTIRMEALAN = (EslestirmeAlani)item.Value, TYPE_ = EslestirmeTipi.VirmanSatirAciklamasi });
-                        db.SaveChanges();
-                    }
-                }
-                foreach (var item in cmbChckCariUnvan2.Properties.Items.ToList())
-                {
-                    if (item.CheckState == CheckState.Checked)
-                    {
-                        db.SMSanalMagazaEslestirmes.Add(new SMSanalMagazaEslestirme() { SanalMagazaId = _SmSanalMagaza.Id, ESLESTIRMEALAN = (EslestirmeAlani)item.Value, TYPE_ = EslestirmeTipi.CariUnvan2, Etiket = item.Tag?.ToString() });
-                        db.SaveChanges();
-                        // CHUNVAN2 becomes true when at least one second-title item is ticked.
-                        // Nothing here sets it to false, so with no items ticked it keeps its
-                        // previous value.
-                        _SmSetting.CHUNVAN2 = true;
-                    }
-                }
-                foreach (var item in cbxSatir.Properties.Items.ToList())
-                {
-                    if (item.CheckState == CheckState.Checked)
-                    {
-                        db.SMSanalMagazaEslestirmes.Add(new SMSanalMagazaEslestirme() { SanalMagazaId = _SmSanalMagaza.Id, ESLESTIRMEALAN = (EslestirmeAlani)item.Value, TYPE_ = EslestirmeTipi.MalzemeSatirAciklama, Etiket = item.Tag?.ToString() });
-                        db.SaveChanges();
-                    }
-                }
-                foreach (var item in cmbMusteriSiparisNo.Properties.Items.ToList())
-                {
-                    if (item.CheckState == CheckState.Checked)
-                    {
-                        // Customer order-number rows also take Etiket from the item's Tag.
-                        db.SMSanalMagazaEslestirmes.Add(new SMSanalMagazaEslestirme() { SanalMagazaId = _SmSanalMagaza.Id, ESLESTIRMEALAN = (EslestirmeAlani)item.Value, TYPE_ = EslestirmeTipi.MusteriSiparisNo, Etiket = item.Tag?.ToString() });
-                        db.SaveChanges();
-                    }
-                }
-
-
             }
+            return eklenen;
         }
 
 
